The three readers that turn stored Delphi values into DateTime (date-time, date-only and time-only) each build their tick count in their own way. One mixes the TicksPerDay field with TimeSpan constants, one mutates its parameter before scaling, and one declares a temporary. The shared "day 1 is tick 0" convention only appears as comments in each method, and the indentation mixes tabs and spaces. The three should rest on one clearly stated rule for turning days and milliseconds into a DateTime, with every result and exception unchanged for the reader code that calls them.

Today DelphiDateTimeToDateTime rounds its double with Convert.ToInt64, multiplies by TimeSpan.TicksPerMillisecond and subtracts TicksPerDay. DelphiDateToDateTime decrements idate and multiplies it by TicksPerDay inside a redundant Convert.ToInt64. DelphiTimeToDateTime declares a local Ticks and multiplies itime by TimeSpan.TicksPerMillisecond. All three compute the same thing: a whole number of days, where day 1 maps to tick 0, plus some milliseconds. Each method just fixes a different part. The date reader passes days and no milliseconds. The time reader passes milliseconds on day 1. The date-time reader passes milliseconds counted from one day before tick 0, which means day 0.

Because the convention is spread across three bodies, a reader has to work it out three times from three comments. Anyone who changes the epoch handling would have to change it in three places that don't look alike. The date reader's `idate--` followed by a multiplication, and the mixed tab and space indentation in two of the bodies, make the code harder to read than the arithmetic warrants.

I want one private static helper next to the TicksPerDay field. It takes a day count and a millisecond count, both as long, and returns `new DateTime((days - 1) * TicksPerDay + milliseconds * TimeSpan.TicksPerMillisecond)`. The day-1-is-tick-0 rule is then stated once in a comment on the helper. Each public method becomes a single call: `(0, Convert.ToInt64(datetime))`, `(idate, 0)` and `(1, itime)`. The public names and signatures stay as they are, so the reader code that calls them compiles as before.

I also considered pulling DateTimeToDelphiDate and DateDelta into the same rule. That method subtracts DateDelta after dividing whole days, which is a different epoch from the one-day offset the readers use. Unifying them would change results, and this is meant to be a pure simplification, so I leave that method alone. I also leave ExtendedAsBytesToDouble untouched. Its buffer copy and bit handling are a separate concern, and the copy sets which exception a short buffer raises.

The results must match exactly, so I checked the arithmetic. For DelphiDateToDateTime(2), the present code decrements to 1 and builds 1 × 864000000000 ticks, which is 0001-01-02. The helper computes (2 − 1) × 864000000000, the same tick count. For DelphiDateTimeToDateTime(90000000.0), the present code gives 90000000 × 10000 − 864000000000 = 900000000000 − 864000000000 = 36000000000 ticks, one hour past midnight on 0001-01-01. The helper gives (0 − 1) × 864000000000 + 900000000000, the same 36000000000. DelphiTimeToDateTime(itime) was itime × TicksPerMillisecond and is now 0 × TicksPerDay plus the same product.

Edge cases are about overflow and range. Convert.ToInt64 is still called on the double in the date-time reader, so NaN or out-of-range input still throws OverflowException from that call. The multiplications run unchecked in both versions, and two's-complement addition is order-independent, so any wrapped tick count in the date-time reader is bit-for-bit what it was. In the date reader, the old `idate--` on int.MinValue wrapped to int.MaxValue before widening, giving a negative tick count. Now the value widens to long before the subtraction and gives a huge positive tick count. Either way DateTime's constructor rejects it with ArgumentOutOfRangeException, so callers see the same exception type. Zero and negative days already throw the same way in both versions.

Nothing outside these methods has to change. The helper is private, so it adds no surface that other code could start to depend on. The comments in the three readers are rewritten so they describe which day and millisecond parts each passes. The old comment about decrementing idate would otherwise be false. The remark in the date-time reader about reducing by one day of ticks now becomes "day 0".

A test should pin the three readers at their boundaries: date 1 gives DateTime.MinValue, date 2 gives one day later, time 0 gives DateTime.MinValue, and a time of 3600000 gives 01:00. A date-time of 90000000.0 gives 01:00 on the first day, and a date-time below 86400000 still throws ArgumentOutOfRangeException. Those values pass under both versions, which is exactly what a refactor like this needs to show.

@@ -17,26 +17,32 @@
         internal static int DateDelta = 693593;
         internal static long TicksPerDay = TimeSpan.TicksPerDay;
 
+        // Builds a DateTime from a whole number of days, counted so that day 1 is tick 0, plus a
+        // number of milliseconds added on top. The Delphi readers below differ only in which of
+        // the two parts they supply.
+        private static DateTime DaysAndMillisecondsToDateTime(long days, long milliseconds)
+        {
+           return new DateTime((days - 1) * TicksPerDay + milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
         public static DateTime DelphiDateTimeToDateTime(double datetime)
         {
-           // The input is rounded to a whole number, treated as milliseconds and reduced by one
-           // day of ticks.
-           return new DateTime(Convert.ToInt64(datetime) * TimeSpan.TicksPerMillisecond - TicksPerDay);
+           // The input is rounded to a whole number and treated as milliseconds counted from
+           // day 0, one day before tick 0.
+           return DaysAndMillisecondsToDateTime(0, Convert.ToInt64(datetime));
         }
 
         public static DateTime DelphiDateToDateTime(int idate)
         {
-				// The value is decremented before it is scaled to whole days of ticks, so 1 maps
-				// to tick 0 and 2 maps to one day later.
-				idate--;
-    			return new DateTime(Convert.ToInt64(idate * TicksPerDay));
+           // A whole number of days with no time of day, so 1 maps to tick 0 and 2 maps to one
+           // day later.
+           return DaysAndMillisecondsToDateTime(idate, 0);
         }
 
         public static DateTime DelphiTimeToDateTime(int itime)
         {
-            long Ticks;
-				Ticks = Convert.ToInt64(itime)*TimeSpan.TicksPerMillisecond;
-           return new DateTime(Ticks);
+           // Milliseconds of the time of day on day 1, which starts at tick 0.
+           return DaysAndMillisecondsToDateTime(1, itime);
         }
         
         public static double DateTimeToDelphiDate(DateTime iDate)
